The porteiro model repeats the same few lines all over. Each notifying property spells out "store the field, raise the change" by hand. The posicaoFisica setter repeats the three-step write of an fxs slot (objeto, driver, refresh of the analog ramal list) in three places, one of them inside an if/else that differs only in the values written.

This makes the slot handling hard to read, and it is easy for one copy to drift from the others, for example by forgetting the refresh. I want the model collapsed so each idea is written once. Behaviour must stay exactly as it is: the same fxs writes in the same order, the same notifications and the same slot release rules.

The class does two kinds of repetitive work. Most of its properties are plain notifying properties: tipo, tempo_atendimento, atendedor_ativo, tempo_acionamento_porteiro, rota_atendedor_externo, numero_externo_atendedor, destino_atendedor_interno, numExternoEnabled, porteiroInterface, IsCN14WarningVisible and porteiroHabilitado. Each setter is a five-line block that assigns the backing field and then calls RaisePropertyChanged with the property name as a string literal. The tipo_porteiro setter ends with the same two statements after its own logic, and the posicaoFisica setter has them between the release and the claim.

The second kind of repetition is more important because it carries real meaning. Every change to an fxs slot in the posicaoFisica setter is three statements: set ConfigurationManager.fxs[slot].objeto, set ConfigurationManager.fxs[slot].driver, then call ConfigurationManager.getAllRamaisAnalogico(). The setter does this three times. Two copies release the old slot, in the "ramal" branch and the "invalido" branch. One copy claims the new slot. The release branches differ only in the Identidade and the driver string. The rule that chooses between them, slot 11 or any tipo_porteiro other than 2, is buried in a nested if/else under an outer if that has no braces, which is easy to misread.

I want the triple written once. I will add a private static method that takes the slot index, the Identidade to store and the driver string, and performs the three statements in the same order as today: objeto, then driver, then the refresh. I will add a second private method that releases a slot. It holds the existing rule: if the slot is 11 or tipo_porteiro is not 2, write Identidade("ramal", slot) with "ramal/analogico"; otherwise write Identidade("invalido", 0) with "invalido". The posicaoFisica setter then reads as three steps: release the old slot if needed, store the value, and claim the new slot unless the value is -1.

For the notifying properties I will add a small generic method that takes the backing field by ref, the new value and the property name. It assigns the field and raises the notification, with no equality check. Adding a "skip when unchanged" shortcut would look natural, but it would change behaviour. Callers may assign the same value and rely on the notification, and tipo_porteiro in particular is assigned repeatedly. So the helper always raises, just as the hand-written setters do now. I am not using a name like Set. The base class PropertyChangedBase may already define something with that name and different semantics, so I am choosing a distinct name, AtualizarCampo, which matches the Portuguese naming already in the file.

I am also keeping the string literals for the property names instead of switching to another mechanism. The file uses literals throughout. The setter of posicaoFisica also raises RaisePropertyChanged(string.Empty) as a deliberate blanket notification, and I keep it exactly where it is: after the claim, and only when the value is not -1.

One thing I will leave alone is the slot write in case 2 of the tipo_porteiro switch. That case sets posicaoFisica to ConfigurationManager.fxs.Last().indice and then overwrites only the driver of that slot with "porteiro/interface". It does not write objeto and it does not call getAllRamaisAnalogico a second time. Routing it through the new slot-writing method would add an extra objeto write and an extra refresh, which is a behaviour change. The reason for the overwrite also still holds. The posicaoFisica setter runs while _tipo_porteiro still holds the previous type, so a previous type of 1 would leave "porteiro/callazo" behind, and case 2 corrects that. That part of the switch stays exactly as it is.

That ordering subtlety also matters for the release method. It reads tipo_porteiro, not a parameter, so when it is reached from case 2 it still sees the old type, just as the inline code did. I could pass the type in explicitly, but that would hide the fact that the rule depends on the current, not yet updated, type. The existing comments describe that dependency and stay accurate if the method reads the property.

The guard before the release stays as it is: value differs from the stored slot and the stored slot is greater than -1. I move the comment that explains the release rule onto the release method and keep a short note at the call site. I also keep the Portuguese comments, "resetando o ramal analogico anteriormente selecionado" and "atribuindo o endereco do fxs na configuracao", next to the code they describe. I also carry over the comment that the claimed driver follows the type at that moment, 1 giving "porteiro/callazo" and anything else "porteiro/interface", since that expression moves into the argument of the slot-writing call unchanged.

Evaluation order is worth a check. Today ConfigurationManager.fxs[slot] is indexed and then the new Identidade is constructed on the right-hand side of the assignment. In the new code the Identidade is constructed as an argument before the method indexes fxs. Identidade is a plain identity value built from a type string and an index, so this reordering should have no observable effect. The fxs writes themselves, and the refresh after them, happen in the same order as before.

Take a porteiro created with tipo_porteiro 1. The constructor leaves _posicaoFisica at -1. Assigning posicaoFisica = 5 then skips the release, because the stored slot -1 is not greater than -1. It stores 5 and raises "posicaoFisica". It writes Identidade("porteiro", indice) and "porteiro/callazo" into fxs[5], refreshes the analog list and raises the empty-name notification. That is the same under the current lines and the new ones. Reassigning posicaoFisica = 7 first releases slot 5. Since tipo_porteiro is 1, not 2, fxs[5] gets Identidade("ramal", 5) and "ramal/analogico" followed by a refresh. Then slot 7 is claimed the same way. Again, this is identical before and after.

For the other branch, take a porteiro whose tipo_porteiro is already 2 and that holds slot 4. Assigning posicaoFisica = -1 releases slot 4. Because the slot is not 11 and the type is 2, fxs[4] becomes Identidade("invalido", 0) with "invalido". The field becomes -1, "posicaoFisica" is raised and the setter returns before claiming anything. The same porteiro holding slot 11 would instead hand slot 11 back as Identidade("ramal", 11). Both outcomes match the current nested if/else.

Other code already writes to these properties. It sets tipo_porteiro = 1, posicaoFisica = 5, destino_atendedor_interno to an entry of ConfigurationManager.ramaisAnalogicos and tempo_atendimento = 45, and keeps lists of PorteiroModel. All public property names, types and JsonIgnore attributes stay the same, so serialization and binding are unaffected. The new members are private, and the constructor, Clone, EqualsObj and the IDataErrorInfo implementation do not change. The constructor comment about writing _posicaoFisica directly to avoid resetting fxs[0] is still accurate, because the setter's release logic behaves as before.

A test should pin down the slot lifecycle rather than the individual setters. After tipo_porteiro = 1 and posicaoFisica = 5, fxs[5] should carry the porteiro identity and "porteiro/callazo". Moving to another slot should leave fxs[5] as "ramal/analogico" with Identidade("ramal", 5). With tipo_porteiro 2, leaving a slot other than 11 should mark it "invalido", and leaving slot 11 should return it to a ramal. A further check should confirm that PropertyChanged fires for a plain property even when the same value is assigned twice, which guards the decision not to compare values.

@@ -24,11 +24,7 @@
         public string tipo
         {
             get { return _tipo; }
-            set
-            {
-                _tipo = value;
-                RaisePropertyChanged("tipo");
-            }
+            set { AtualizarCampo(ref _tipo, value, "tipo"); }
         }
 
         ///artificio para fazer aparecer o nome.
@@ -39,66 +35,42 @@
         public int tempo_atendimento
         {
             get { return _tempo_atendimento; }
-            set
-            {
-                _tempo_atendimento = value;
-                RaisePropertyChanged("tempo_atendimento");
-            }
+            set { AtualizarCampo(ref _tempo_atendimento, value, "tempo_atendimento"); }
         }
 
         private int _atendedor_ativo;
         public int atendedor_ativo
         {
             get { return _atendedor_ativo; }
-            set
-            {
-                _atendedor_ativo = value;
-                RaisePropertyChanged("atendedor_ativo");
-            }
+            set { AtualizarCampo(ref _atendedor_ativo, value, "atendedor_ativo"); }
         }
 
         private int _tempo_acionamento_porteiro;
         public int tempo_acionamento_porteiro
         {
             get { return _tempo_acionamento_porteiro; }
-            set
-            {
-                _tempo_acionamento_porteiro = value;
-                RaisePropertyChanged("tempo_acionamento_porteiro");
-            }
+            set { AtualizarCampo(ref _tempo_acionamento_porteiro, value, "tempo_acionamento_porteiro"); }
         }
 
         private int _rota_atendedor_externo;
         public int rota_atendedor_externo
         {
             get { return _rota_atendedor_externo; }
-            set
-            {
-                _rota_atendedor_externo = value;
-                RaisePropertyChanged("rota_atendedor_externo");
-            }
+            set { AtualizarCampo(ref _rota_atendedor_externo, value, "rota_atendedor_externo"); }
         }
 
         private string _numero_externo_atendedor;
         public string numero_externo_atendedor
         {
             get { return _numero_externo_atendedor; }
-            set
-            {
-                _numero_externo_atendedor = value;
-                RaisePropertyChanged("numero_externo_atendedor");
-            }
+            set { AtualizarCampo(ref _numero_externo_atendedor, value, "numero_externo_atendedor"); }
         }
 
         private IdentidadeModel _destino_atendedor_interno;
         public IdentidadeModel destino_atendedor_interno
         {
             get { return _destino_atendedor_interno; }
-            set
-            {
-                _destino_atendedor_interno = value;
-                RaisePropertyChanged("destino_atendedor_interno");
-            }
+            set { AtualizarCampo(ref _destino_atendedor_interno, value, "destino_atendedor_interno"); }
         }
 
         private int _tipo_porteiro;
@@ -135,8 +107,7 @@
                 }
                 // Computed after the switch so that it uses the porteiroInterface value just set.
                 IsCN14WarningVisible = ConfigurationManager.IsModulare() && !porteiroInterface;
-                _tipo_porteiro = value;
-                RaisePropertyChanged("tipo_porteiro");
+                AtualizarCampo(ref _tipo_porteiro, value, "tipo_porteiro");
             }
         }
 
@@ -144,44 +115,28 @@
         public bool numExternoEnabled
         {
             get { return _numExternoEnabled; }
-            set
-            {
-                _numExternoEnabled = value;
-                RaisePropertyChanged("numExternoEnabled");
-            }
+            set { AtualizarCampo(ref _numExternoEnabled, value, "numExternoEnabled"); }
         }
 
         [JsonIgnore]
         public bool porteiroInterface
         {
             get { return _porteiroInterface; }
-            set
-            {
-                _porteiroInterface = value;
-                RaisePropertyChanged("porteiroInterface");
-            }
+            set { AtualizarCampo(ref _porteiroInterface, value, "porteiroInterface"); }
         }
 
         [JsonIgnore]
         public bool IsCN14WarningVisible
         {
             get { return _IsCN14WarningVisible; }
-            set
-            {
-                _IsCN14WarningVisible = value;
-                RaisePropertyChanged("IsCN14WarningVisible");
-            }
+            set { AtualizarCampo(ref _IsCN14WarningVisible, value, "IsCN14WarningVisible"); }
         }
 
         [JsonIgnore]
         public bool porteiroHabilitado
         {
             get { return _porteiroHabilitado; }
-            set
-            {
-                _porteiroHabilitado = value;
-                RaisePropertyChanged("porteiroHabilitado");
-            }
+            set { AtualizarCampo(ref _porteiroHabilitado, value, "porteiroHabilitado"); }
         }
 
         private int _posicaoFisica;
@@ -192,36 +147,20 @@
             set
             {
                 // Gives back the previously held slot, unless it is the same slot or -1, which
-                // means no slot is held. Slot 11, or any tipo_porteiro other than 2, goes back to
-                // an analog ramal; otherwise the slot is marked invalido.
+                // means no slot is held.
                 if (value != _posicaoFisica && posicaoFisica > -1)
-                    if (posicaoFisica == 11 || tipo_porteiro != 2)
-                    {
-                        // resetando o ramal analogico anteriormente selecionado
-                        ConfigurationManager.fxs[posicaoFisica].objeto = new Identidade("ramal", posicaoFisica);
-                        ConfigurationManager.fxs[posicaoFisica].driver = "ramal/analogico";
-                        ConfigurationManager.getAllRamaisAnalogico();
-                    }
-                    else
-                    {
-                        // resetando o ramal analogico anteriormente selecionado
-                        ConfigurationManager.fxs[posicaoFisica].objeto = new Identidade("invalido", 0);
-                        ConfigurationManager.fxs[posicaoFisica].driver = "invalido";
-                        ConfigurationManager.getAllRamaisAnalogico();
-                    }
+                    LiberarFxs(posicaoFisica);
 
                 // Storing -1 releases the old slot without claiming a new one.
-                _posicaoFisica = value;
-                RaisePropertyChanged("posicaoFisica");
+                AtualizarCampo(ref _posicaoFisica, value, "posicaoFisica");
                 if (_posicaoFisica == -1)
                     return;
 
                 // atribuindo o endereco do fxs na configuracao
-                ConfigurationManager.fxs[_posicaoFisica].objeto = new Identidade("porteiro", indice);
                 // The driver follows the type at this moment: 1 gives "porteiro/callazo" and
                 // anything else gives "porteiro/interface".
-                ConfigurationManager.fxs[_posicaoFisica].driver = "porteiro/" + (tipo_porteiro == 1 ? "callazo" : "interface");
-                ConfigurationManager.getAllRamaisAnalogico();
+                EscreverFxs(_posicaoFisica, new Identidade("porteiro", indice),
+                    "porteiro/" + (tipo_porteiro == 1 ? "callazo" : "interface"));
 
                 // executando notificacao generica, para atualizar os outros ramais analogicos em outros porteiros.
                 RaisePropertyChanged(string.Empty);
@@ -269,6 +208,41 @@
                    posicaoFisica == obj.posicaoFisica &&
                    rota_atendedor_externo == obj.rota_atendedor_externo &&
                    numero_externo_atendedor == obj.numero_externo_atendedor;
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field and always raises the notification,
+        /// even when the value did not change.
+        /// </summary>
+        private void AtualizarCampo<T>(ref T campo, T valor, string propriedade)
+        {
+            campo = valor;
+            RaisePropertyChanged(propriedade);
+        }
+
+        /// <summary>
+        /// Writes objeto and driver into the given fxs slot, in that order, and then
+        /// refreshes the list of analog ramais.
+        /// </summary>
+        private static void EscreverFxs(int slot, Identidade objeto, string driver)
+        {
+            ConfigurationManager.fxs[slot].objeto = objeto;
+            ConfigurationManager.fxs[slot].driver = driver;
+            ConfigurationManager.getAllRamaisAnalogico();
+        }
+
+        /// <summary>
+        /// Gives a slot back. Slot 11, or any tipo_porteiro other than 2, goes back to an
+        /// analog ramal; otherwise the slot is marked invalido. Reads the current
+        /// tipo_porteiro, which is still the previous type when reached from its setter.
+        /// </summary>
+        private void LiberarFxs(int slot)
+        {
+            // resetando o ramal analogico anteriormente selecionado
+            if (slot == 11 || tipo_porteiro != 2)
+                EscreverFxs(slot, new Identidade("ramal", slot), "ramal/analogico");
+            else
+                EscreverFxs(slot, new Identidade("invalido", 0), "invalido");
         }
 
         #region IDataErrorInfo
